The activity filter popup gives no help when something goes wrong. If rebinding the list fails, the error escapes the search click and can bring the app down, and the user is never told that the search failed. Tapping search again, pressing back or tapping the background while the popups are closing can ask for a second close, and a failure in closing or in screen tracking is just as fatal. A failed search should show a clear message and keep the popup open for another try. Repeated taps and back or background presses during closing should be ignored, and closing or tracking failures should only be written to the console.

The search handler calls `mlist.BindList(search)` and then awaits `PopAllPopupAsync`, with nothing around either call. It is an `async void` method, so an exception from either one has no task to land in and no caller that can catch it. It is raised again on the UI context, where it is unhandled and probably ends the app. The popup is a small convenience in front of a list, so losing the whole session because a rebind failed is far out of proportion.

Suppose the user types "visit" and `BindList` throws. Today the line that closes the popups is never reached and the exception leaves the handler without a word to the user. With the new lines the exception is caught, its details go to the console, and an alert titled "Search failed" says: The search for "visit" failed. Please try again. The handler then returns, so the popup is still open with "visit" in its entry and the same button retries it.

An empty search deserves its own wording. With `search` equal to "", a message that quotes the text would show a pair of empty quotes, which looks like a defect of its own. In that case the alert says that the activity list could not be loaded, which is closer to what the user probably wanted from an empty filter. I keep the exception text out of both messages, because it means little to the person holding the phone; the full exception, stack included, belongs on the console.

The second weakness is timing. Closing is animated, since `true` is passed, and the handler gives up the UI thread while it awaits. A quick second tap on the button can therefore run the handler again: `BindList` is called twice with the same text and `PopAllPopupAsync` is called twice. By the time the second close gets its turn there may be nothing left to close, and I expect the popup library to throw in that situation. That would be a crash after a search that actually worked.

A flag, `isClosing`, covers this. It is set immediately before the await and cleared in a `finally`, and the handler returns early when it finds it set. Taking the double tap as an example, the first tap binds once and starts the close, and the second one sees the flag and does nothing, so the list is bound once and closed once. I do not set the flag around `BindList` itself, because that call runs on the UI thread and no other tap can be handled until it returns.

The back button and the background click are two further ways to reach a close, and both currently just defer to the base page. If either arrives during the closing animation it can ask for the same popup to be closed again. While `isClosing` is set, `OnBackButtonPressed` returns true and `OnBackgroundClicked` returns false, which are the values that the comments in those methods already give for keeping the popup open. At any other moment both still return whatever the base returns. Disabling the search button instead would leave these two paths uncovered.

I treat a failure in the close differently from a failure in the search. At that point the list has already been rebound, so telling the user that the search failed would be wrong. The likeliest cause is that the popups are already gone, in which case there is nothing useful to say at all. So the exception is written to the console and the flag is cleared. If the popup does remain on screen, the search button, the back button and the background all respond again, so the user is not trapped behind it.

I considered a single `try` around both calls, which would be shorter. It would blur exactly the distinction that matters here, whether the list was updated or not, and the alert could then claim something false. Two separate blocks also keep the order as it is: bind first, and close only if binding returned normally.

`OnAppearing` is also `async void`, and its tracking call has the same exposure: a failure there happens just as the popup is shown. Tracking has no bearing on whether someone can search, so I catch the exception and write it to the console without an alert. Both arguments keep their present value, and `base.OnAppearing()` stays outside the `try`, because a fault in the base page is not a tracking problem and should not be reported as one.

One limit needs stating. `BindList` is called without an await, so the catch sees only what it throws before returning. If it starts asynchronous work, failures later in that work belong to the list page, and that still has to be checked there. The list page opens this popup by passing itself to the constructor, and nothing about that call changes.

A test should pin down four things. A `BindList` that throws leads to the alert and no close, with the wording checked for both "visit" and an empty text. A second click during a pending close does not bind again. Back gives true and background gives false during that close, and the base results return once it has finished, even if it failed. Finally, a tracking call that throws leaves the popup usable. The header comment also says that the other overrides only defer to the base, which stops being true, so it has to be corrected along with the code.

@@ -1,7 +1,9 @@
 /*
  * A popup filter page that reads a search text from its entry field, passes it to the list page it
  * was opened from so that page rebinds its list, and then closes every open popup. It reports a
- * screen-tracking event when shown, and its other overrides only defer to the base popup page.
+ * screen-tracking event when shown. A failed search is reported to the user and leaves the popup
+ * open. Back presses and background clicks are ignored while the popups are closing, and the
+ * remaining overrides only defer to the base popup page.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -18,6 +20,12 @@
         /// </summary>
         AccountWiseActivityList mlist;
 
+        /// <summary>
+        /// True while the popups are being closed after a search, so that nothing asks for a
+        /// second close in the meantime.
+        /// </summary>
+        bool isClosing;
+
         public AccountWiseActivityDetailsFilterPopup(AccountWiseActivityList manageAO)
         {
             // Must run before edt_search is used, because the XAML-generated code creates that
@@ -33,16 +41,57 @@
                 search= edt_search.Text;
             }
 
-            mlist.BindList(search);
-            // BindList has already been called by this point, and the true argument animates
-            // closing all popups.
-            await Rg.Plugins.Popup.Extensions.NavigationExtension.PopAllPopupAsync(Navigation, true);
+            // The closing animation leaves time for another tap, which must not search again.
+            if (isClosing)
+            {
+                return;
+            }
+
+            try
+            {
+                mlist.BindList(search);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Activity list search failed: " + ex);
+                string message = search.Length == 0
+                    ? "The activity list could not be loaded. Please try again."
+                    : "The search for \"" + search + "\" failed. Please try again.";
+                await DisplayAlert("Search failed", message, "OK");
+                // The popup stays open with its text, so the search can be tried again.
+                return;
+            }
+
+            isClosing = true;
+            try
+            {
+                // BindList has already been called by this point, and the true argument animates
+                // closing all popups.
+                await Rg.Plugins.Popup.Extensions.NavigationExtension.PopAllPopupAsync(Navigation, true);
+            }
+            catch (Exception ex)
+            {
+                // The list is already updated, so this is not reported as a failed search.
+                Console.WriteLine("Closing the popups after a search failed: " + ex);
+            }
+            finally
+            {
+                isClosing = false;
+            }
         }
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Passes the same label as both arguments each time the popup appears.
-            viewModel.GlobalVariables.FirebaseScreenTrack("Prime CRM Activity Details", "Prime CRM Activity Details");
+            try
+            {
+                // Passes the same label as both arguments each time the popup appears.
+                viewModel.GlobalVariables.FirebaseScreenTrack("Prime CRM Activity Details", "Prime CRM Activity Details");
+            }
+            catch (Exception ex)
+            {
+                // Searching does not depend on tracking, so the popup carries on without it.
+                Console.WriteLine("Screen tracking for the activity filter popup failed: " + ex);
+            }
         }
         protected override void OnDisappearing()
         {
@@ -52,6 +101,11 @@
         // Invoked when a hardware back button is pressed
         protected override bool OnBackButtonPressed()
         {
+            // The popups are already closing, so the press must not close this page again
+            if (isClosing)
+            {
+                return true;
+            }
             // Return true if you don't want to close this popup page when a back button is pressed
             return base.OnBackButtonPressed();
         }
@@ -59,6 +113,11 @@
         // Invoked when background is clicked
         protected override bool OnBackgroundClicked()
         {
+            // The popups are already closing, so the click must not close this page again
+            if (isClosing)
+            {
+                return false;
+            }
             // Return false if you don't want to close this popup page when a background is clicked
             return base.OnBackgroundClicked();
         }
